When someone edits a title in place, there is no way to back out. Escape does nothing, and both Enter and clicking elsewhere submit whatever has been typed, so a half-typed or mistaken name has to be retyped by hand before leaving the box. Escape should abandon the edit: the previous title shows again, the typed text is not submitted, and the key press goes no further while a title is being edited. Code hosting the title should be able to learn that an edit was abandoned, separately from a normal close. Enter, focus loss and Escape outside editing must behave as they do today.

The in-place title editor has two exits, and both submit. The constructor attaches a LostFocus handler and a KeyDown handler to the TextBox, and the comment there says outright that Escape does nothing. In TextBox_KeyDown the first test returns for any key other than Enter, so Escape is dropped at the top. A user who opens the editor by mistake, or mangles a name halfway, has no neutral way out. Clicking away looks like one, but it captures the text and raises EditClosing just as Enter does.

This matters because of what subscribers do with EditClosing. The main window's handler checks EditMode, trims EditTitle and compares the result with Title, so a changed text is probably treated as a rename request. The editor is also easy to enter, since a context menu item sets EditMode to true. Take a title of "Pine" where the user has typed "Pi" and changes their mind. Today Escape leaves the box open with "Pi" in it, and the next click elsewhere puts "Pi" into EditTitle and raises EditClosing. With the new branch, Escape closes the box, "Pine" is displayed again, and EditClosing is not raised.

The cancel itself needs very little machinery. Setting EditMode to false already hides the TextBox and returns both controls to the stored title, so I use that setter and do not restore the text separately. The focus loss that follows hiding the box is harmless: the documentation on EditClosing already states that the LostFocus handler returns early once EditMode is false. That ordering is the essential part. If the box lost focus while EditMode was still true, the abandoned text would be submitted after all.

One alternative is to raise EditClosing on Escape as well and let subscribers work out that it was a cancel. I reject that because existing handlers read EditTitle as the proposed name, and they would take a cancelled edit for a rename unless every one of them changed. A separate EditCanceled event keeps the meaning of EditClosing intact. It also means a cancel works with no subscriber at all, unlike a normal close, where the subscriber must commit the title and leave edit mode. OnEditCanceled follows the same protected virtual shape as OnEditClosing, so a subclass can intercept either one.

I raise EditCanceled after EditMode is already false, so a handler sees the grid in its final state and may even start a new edit. I leave EditTitle alone. It holds text captured by an earlier close, which can be a name a subscriber refused, or null if nothing has been captured yet. Overwriting it would blur what that property means, so the event's documentation points handlers to Title instead.

The Escape branch requires EditMode and sits ahead of the Enter test. Outside editing, Escape falls through to that test and returns exactly as before. While editing, I mark the key as handled, so a bubbling KeyDown handler further up, or a dialog's cancel button, does not react to the same press. That is a visible difference for any host that relies on Escape bubbling out of an open title, and it is the intended one: the first press should abandon the title, not whatever surrounds it. Titles here are probably often Japanese, and WPF reports keys consumed by an input method as ImeProcessed, so an Escape that only dismisses a composition should not end the edit.

Two comments become wrong and need to move with the behaviour. The header says neither handler leaves edit mode, which no longer holds for the key handler, and the constructor comment says Escape does nothing. The summary on TextBox_KeyDown also speaks only of Enter.

A test should open an edit on "Pine", set the text to "Pi", send Escape, and check that EditMode is false, Title is "Pine", EditCanceled fires once and EditClosing never fires, including after the focus change. A second case should type "Oak" and press Enter, expecting EditTitle to be "Oak", one EditClosing and no EditCanceled. A third should send Escape with EditMode false and expect neither event and an unhandled key.

@@ -2,9 +2,10 @@
  * Holds the main window's fixed values and mode enums, two tables of texture display names and
  * files, and a Grid subclass that edits a title in place. EditableTitleGrid stacks a TextBlock and
  * a TextBox in one cell and uses EditMode to choose which one shows. Pressing Enter or losing
- * focus while editing copies the typed text into EditTitle and raises EditClosing. Neither handler
+ * focus while editing copies the typed text into EditTitle and raises EditClosing. Neither of these
  * changes Title or leaves edit mode. The subscriber must commit EditTitle into Title and set
- * EditMode to false, or the edit stays open.
+ * EditMode to false, or the edit stays open. Pressing Escape while editing drops the typed text,
+ * leaves edit mode and raises EditCanceled. That needs no subscriber.
  */
 using MaterialDesignThemes.Wpf;
 using OpenTK;
@@ -335,6 +336,23 @@
         public event EventHandler EditClosing;
 
         /// <summary>
+        /// Raised when Escape abandons an edit. EditMode is already false and the old title is
+        /// showing again by then. EditClosing is not raised for the same edit. EditTitle keeps
+        /// whatever an earlier close captured and may be null, so handlers should read Title.
+        /// </summary>
+        public event EventHandler EditCanceled;
+
+        /// <summary>
+        /// Raises EditCanceled with this grid as the sender, and does nothing when no handler is
+        /// attached. It is protected virtual, like OnEditClosing.
+        /// </summary>
+        protected virtual void OnEditCanceled(EventArgs e)
+        {
+            if (EditCanceled != null)
+                EditCanceled(this, e);
+        }
+
+        /// <summary>
         /// Raises EditClosing with this grid as the sender, and does nothing when no handler is
         /// attached. It is protected virtual, so a subclass can intercept it.
         /// </summary>
@@ -457,8 +475,8 @@
             m_text_box.FontSize = 16;
             m_text_box.FontWeight = FontWeights.Bold;
             m_text_box.VerticalContentAlignment = VerticalAlignment.Center;
-            // Focus loss and Enter are the two ways an edit ends. Escape and other keys do nothing
-            // here.
+            // Focus loss and Enter close an edit through EditClosing. Escape abandons it. Other
+            // keys get no special treatment here.
             m_text_box.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
             m_text_box.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             // 最初は非表示にしておく.
@@ -468,10 +486,24 @@
         }
 
         /// <summary>
-        /// TextBox用Enterイベントハンドラ
+        /// TextBox用キーイベントハンドラ（Enter：確定、Esc：取消）
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // 編集中のEscキーは、入力内容を破棄して編集を取り消す
+            if (e.Key == Key.Escape && EditMode)
+            {
+                // Handled here, so the same key press does not also act on the host window.
+                e.Handled = true;
+
+                // The EditMode setter puts m_title back into both controls. It must run before
+                // the box loses focus, or LostFocus would submit the abandoned text.
+                EditMode = false;
+
+                OnEditCanceled(new EventArgs());
+                return;
+            }
+
             // Enterキー以外は何もしない
             if (e.Key != Key.Enter)
                 return;
